Equipment can only wear down. Nothing on the item restores durability, so its combat bonuses shrink for good. Let a piece be mended by a share of its full durability, never beyond full, and tell the caller how much was really restored so costs can match.

Durability is the one live value on a piece of gear. The class summary says Use and PerMinuteUse wear it down, and that the melee, ranged and defence bonuses scale with the fraction left. Nothing it describes goes the other way. A piece with a melee bonus of 10 at 60 of 100 durability yields 6, and from there the figure can only fall. The field is public, so a workbench or job could write to it directly, but then each such place would need its own cap and its own sums.

I want a Repair method on the item, next to the wear methods. It takes a fraction of maxDurability rather than raw points, which fits a class that already talks in durability fractions. It returns the points actually gained rather than a bool, because a caller charging materials needs to know when part of the repair was wasted. An automatic full restore would be simpler, but it would leave no room for partial or low-skill repairs.

With 60 of 100 durability, Repair(0.25f) gives 85 and returns 25, so the same melee bonus becomes 8.5. At 90 the same call stops at 100 and returns 10. Wear can carry durability below zero, so I count from zero in that case: a piece at -3 goes to 25 and returns 25, and the overshoot is not an extra debt. A zero or negative fraction, or a piece already at full, changes nothing and returns 0, so Repair can never act as hidden wear.

Saving already writes durability and loading restores it, so a mended piece needs nothing new in the save data. Callers test the result of Use and PerMinuteUse for breaking and probably discard the piece then; whether a broken one can still reach a repair job has to be checked there. Tests should pin the partial repair, the cap with its smaller return value, the start below zero, and the calls that do nothing. The class summary should mention repair as well, since it lists what moves durability.

@@ -1,6 +1,7 @@
 /*
  * Models one piece of gear as a live durability value on top of an EquipmentDefinition that
- * supplies every fixed stat. Use and PerMinuteUse wear it down and report breaking, and the melee,
+ * supplies every fixed stat. Use and PerMinuteUse wear it down and report breaking, Repair restores
+ * it up to maxDurability and reports the points gained, and the melee,
  * ranged and defence bonuses scale with the fraction of durability left. Saving writes the id, the
  * definition name, the visual subtype and the durability. Loading restores only durability, so the
  * other fields must come from the constructor.
@@ -129,6 +130,21 @@
         }
     }
 
+    //returns the durability points actually restored
+    public float Repair(float durabilityGainPercentage)
+    {
+        if(durabilityGainPercentage <= 0 || durability >= maxDurability)
+        {
+            return 0;
+        }
+
+        // The gain is a fraction of maxDurability, so 0.25 of 100 restores 25. Wear can push
+        // durability below zero, and such a piece is repaired as if it stood at zero.
+        float startDurability = Mathf.Max(durability, 0f);
+        durability = Mathf.Min(startDurability + maxDurability * durabilityGainPercentage, maxDurability);
+        return durability - startDurability;
+    }
+
     public float GetMeleeBonus()
     {
         // Bonuses shrink with wear, so a melee bonus of 10 at 60% durability yields 6.
